The gold/gem mail grid decides what to list through a long run of nearly identical if/continue checks. It is hard to read, and it is hard to keep in step with the FriendShip mail grid. Worse, the attachment JSON is parsed with no protection. One mail with a missing or malformed attachment string throws partway through the rebuild. The grid is then left empty and the panel is left with static widgets switched off. The selection rule should be stated once, in a form that can be checked at a glance, and must not change. A mail whose attachment cannot be read should be skipped with a warning, and every other mail should still be listed. All mails should be checked for expiry against the same moment.

Today the body of the foreach in Coroutine_AddMailList does three jobs in one place. It parses `mail.attach_item_string` with `JsonMapper.ToObject<AttachedItemJson>`. It then runs eight separate `if (attachItem.type == (int)AttachedItem.X) continue;` checks. Last comes one compound condition that keeps a Compose_Item only when its index is one of eight `eProduceType` values. The chain is forty-odd lines for what is really two small sets and one rule. The header comment already describes the filter that way, as "a fixed set of attachment types" and "one of eight" produce types. The code just does not say it as plainly.

The more serious problem is the parse. `JsonMapper.ToObject` returns null for input that holds no value, and the loop handles that case with a warning. Malformed JSON is another matter: LitJson throws a `JsonException`. A null string probably throws as well, from the reader underneath. Neither case is caught. The exception happens inside a coroutine that `Coroutine_ReFreshFriendsList` is waiting on, right after `Coroutine_DeleteAllMailList` has already called `RemoveAll`. Unity probably logs the exception and ends the coroutine, so the rest of Coroutine_AddMailList never runs. No `Coroutine_Init` call fills the panel again, and the grid stays empty. `panel.widgetsAreStatic`, which was set to false at the top of the method, is never set back. One bad mail therefore hides every good one and leaves the panel in a different mode than it started in.

My first plan is to move the two sets into static readonly `HashSet<int>` fields. The first holds the excluded attachment types and the second holds the allowed Compose_Item produce types. Each is filled with the same `(int)` casts the current comparisons use, so the values are the same enum members converted the same way. A small static predicate, `IsGoldGemAttachment`, then states the rule. It returns false if the type is in the excluded set. For a Compose_Item, it returns whether the index is in the produce set. For anything else, it returns true. The last branch keeps the existing behaviour that any attachment type the filter does not name passes through. The header comment says so, and I am not changing what the grid shows.

I also considered turning the filter into an allowlist, listing only Compose_Item plus whatever other types belong here. That would make the grid safer against new attachment types. It would also drop any type the code does not name today, which may include rewards players currently see in this tab. That is a change in what the grid lists, and nothing here tells me which other types are meant to appear. So the denylist stays, and it is simply stated as a set.

The second part is a helper, `ParseAttachItem`. It returns null when the string is null or empty. Otherwise it calls `JsonMapper.ToObject<AttachedItemJson>` inside a try, and turns a `JsonException` into a warning that carries the mail number and the parser message, then returns null. The loop keeps its existing null check and its existing "unknow mail" warning unchanged. A broken mail therefore logs two lines: the parse reason, then the usual unknown-mail line. The loop then continues with the next mail. I catch `JsonException` rather than every exception on purpose. Malformed input and values that do not map onto the class are the failures LitJson reports that way. Anything else is more likely a real bug and should still surface.

An empty string needs a moment's thought. Today `ToObject` on an empty string probably yields null, which gives the warning and a skip. With the early return the result is the same, a warning and a skip. It just no longer reaches the parser. A null string today probably throws and aborts the rebuild. With the change it is skipped with the same warning. That is the behaviour the task asks for.

Third, the expiry check now compares against one `System.DateTime now` taken just before the loop, instead of reading `System.DateTime.Now` once per mail. In practice the loop is short. Still, with one reading, a mail that expires while the loop is running cannot be dropped when a mail with a later expiry was kept, and the whole list is judged at a single moment. The comparison itself stays `mail.expire_time < now`, so a mail whose expiry equals that moment is still kept, as today.

The order of checks inside the loop stays the same: parse, then the type and produce filter, then expiry, then add. That matters only for logging. A broken mail never reaches the filter, and an expired excluded mail is skipped by the filter before its expiry is looked at. No warning is logged for the expired excluded mail, now or before.

Two examples make the rule concrete. Take a live mail whose attachment parses to type `Compose_Item` with index `eGem`. Under the present lines it passes all eight type checks. The compound condition is false because the index equals `eGem`, it is not expired, and it is added. Under the new lines, `ExcludedAttachTypes` does not contain `Compose_Item`, `ComposeProduceTypes` contains `eGem`, the predicate returns true, and it is added. A mail of type `Item_Card` is skipped by the third check today and by the set lookup afterwards. A `Compose_Item` whose index is outside the eight is skipped by the compound condition today and by the false result of `ComposeProduceTypes.Contains` afterwards.

Now take a list of three live gem mails where the second has the attachment string `{"type":` cut short. Today the first mail is parsed and kept. The second throws `JsonException` and the coroutine stops before `Sort` or `Coroutine_Init`, so the grid shows nothing. With the change, the second mail logs the parse warning and the unknown-mail warning and is skipped. The first and third are sorted by `ExpireTimeComparer`, the panel is sized to 2, and `widgetsAreStatic` is restored at the end as usual.

Nothing outside the filter changes. `ReFreshMailList` keeps its name and signature, so `UIPanel_Mail`, which calls it on `grid_GoldGem` when the grid is active, works as before. `UpdateItem`, the delete coroutine, the label and the panel handling are untouched. The new fields and helpers are private or static and private to this class, so no other file can depend on them.

The header comment has to change with the code. It now names `ExcludedAttachTypes` and `ComposeProduceTypes` as where the sets live, and it says that mails whose attachment cannot be read are left out, next to expired ones. The inline comments in the loop move to the fields and the predicate. The eGold example from the old comment stays next to the Compose_Item branch.

For tests I would pin down the predicate directly. Each of the eight excluded types should give false whatever its index. `Compose_Item` with each of the eight produce types should give true, and with another index, false. A type the sets do not name should give true. For `ParseAttachItem`, null, empty and truncated JSON should all return null without throwing, and a well-formed attachment should return its type and index. A rebuild test with one broken mail among good ones should show the good ones listed and `widgetsAreStatic` back at its old value.

I am keeping `System.Collections.Generic` as the only collection dependency. `HashSet<int>` comes from it and it is already imported. `JsonException` comes from LitJson, which the file already uses. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Lists the player's mails that carry currency or material rewards, in a scrolling NGUI grid. Its
  * refresh flow matches the FriendShip mail grid: count label, clear the panel, then filter, sort
- * and bind by index through UpdateItem. Only the filter differs. It drops a fixed set of
- * attachment types, and it keeps a Compose_Item only when its produce type is one of eight. Any
- * attachment type the filter does not name passes through. Expired mails are still left out.
+ * and bind by index through UpdateItem. Only the filter differs. It drops the attachment types
+ * in ExcludedAttachTypes, and it keeps a Compose_Item only when its produce type is one of the
+ * eight in ComposeProduceTypes. Any attachment type the filter does not name passes through.
+ * Expired mails, and mails whose attachment cannot be read, are left out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,36 @@
     /// Filtered, sorted mails backing the grid; UpdateItem indexes into this list.
     /// </summary>
     List<mailinfo> expireTimeList = new List<mailinfo>();
+
+    /// <summary>
+    /// Attachment types that are always excluded from this grid, whatever their index.
+    /// </summary>
+    static readonly HashSet<int> ExcludedAttachTypes = new HashSet<int>
+    {
+        (int)AttachedItem.GiveFriend,
+        (int)AttachedItem.GuildMessage,
+        (int)AttachedItem.Item_Card,
+        (int)AttachedItem.Item_NormalMoney,
+        (int)AttachedItem.Item_EnergyPoint,
+        (int)AttachedItem.Item_PhysicalPower,
+        (int)AttachedItem.Item_Equip,
+        (int)AttachedItem._SPECIAL,
+    };
+
+    /// <summary>
+    /// Produce types a Compose_Item attachment must carry to be kept in this grid.
+    /// </summary>
+    static readonly HashSet<int> ComposeProduceTypes = new HashSet<int>
+    {
+        (int)eProduceType.eGold,
+        (int)eProduceType.eGem,
+        (int)eProduceType.eTrainingTechStone,
+        (int)eProduceType.eExp,
+        (int)eProduceType.eSkill,
+        (int)eProduceType.ePVPCoin,
+        (int)eProduceType.eGemStone,
+        (int)eProduceType.eCardStone,
+    };
 
     void OnEnable()
     {
@@ -51,63 +82,22 @@
         panel.widgetsAreStatic = false;
 
         expireTimeList.Clear();
+        // Every mail is judged against the same moment.
+        System.DateTime now = System.DateTime.Now;
         foreach (mailinfo mail in MailManager.instance.MailList.Values)
         {
-            AttachedItemJson attachItem = JsonMapper.ToObject<AttachedItemJson>(mail.attach_item_string);
+            // A missing or malformed attachment skips only this mail, not the whole rebuild.
+            AttachedItemJson attachItem = ParseAttachItem(mail);
             if (attachItem == null)
             {
                 Debug.LogWarning("unknow mail!!!!!!!  mail_no = " + mail.mail_no);
                 continue;
             }
 
-            // Each of these attachment types is always excluded from this grid, whatever its
-            // index.
-            if (attachItem.type == (int)AttachedItem.GiveFriend)
+            if (!IsGoldGemAttachment(attachItem))
                 continue;
 
-            if (attachItem.type == (int)AttachedItem.GuildMessage)
-                continue;
-
-            if (attachItem.type == (int)AttachedItem.Item_Card)
-                continue;
-
-            if (attachItem.type == (int)AttachedItem.Item_NormalMoney)
-                continue;
-
-            if (attachItem.type == (int)AttachedItem.Item_EnergyPoint)
-                continue;
-
-            if (attachItem.type == (int)AttachedItem.Item_PhysicalPower)
-                continue;
-            
-            if (attachItem.type == (int)AttachedItem.Item_Equip)
-                continue;
-
-            if (attachItem.type == (int)AttachedItem._SPECIAL)
-                continue;
-
-            // For Compose_Item, only produce types eGold, eGem, eTrainingTechStone, eExp, eSkill,
-            // ePVPCoin, eGemStone and eCardStone are kept. For example, a Compose_Item whose index
-            // is eGold passes, while any other index is skipped.
-            if (attachItem.type == (int)AttachedItem.Compose_Item
-                &&
-                attachItem.index != (int)eProduceType.eGold
-                &&
-                attachItem.index != (int)eProduceType.eGem
-                &&
-                attachItem.index != (int)eProduceType.eTrainingTechStone
-                &&
-                attachItem.index != (int)eProduceType.eExp
-                &&
-                attachItem.index != (int)eProduceType.eSkill
-                &&
-                attachItem.index != (int)eProduceType.ePVPCoin
-                &&
-                attachItem.index != (int)eProduceType.eGemStone &&
-                attachItem.index != (int)eProduceType.eCardStone
-                )
-                continue;
-            if (mail.expire_time < System.DateTime.Now)
+            if (mail.expire_time < now)
                 continue;
 
             expireTimeList.Add(mail);
@@ -126,6 +116,41 @@
         panel.Refresh();
 
         panel.widgetsAreStatic = widgetsAreStatic;
+    }
+
+    /// <summary>
+    /// Reads the mail's attachment, or returns null when it is missing or cannot be parsed.
+    /// </summary>
+    AttachedItemJson ParseAttachItem(mailinfo mail)
+    {
+        if (string.IsNullOrEmpty(mail.attach_item_string))
+            return null;
+
+        try
+        {
+            return JsonMapper.ToObject<AttachedItemJson>(mail.attach_item_string);
+        }
+        catch (JsonException e)
+        {
+            Debug.LogWarning("unreadable mail attachment  mail_no = " + mail.mail_no + " : " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Whether an attachment belongs in this grid. Types in ExcludedAttachTypes never do. A
+    /// Compose_Item does only when its index is in ComposeProduceTypes; for example, an index of
+    /// eGold passes while any index outside the set is skipped. Any other type passes through.
+    /// </summary>
+    static bool IsGoldGemAttachment(AttachedItemJson attachItem)
+    {
+        if (ExcludedAttachTypes.Contains(attachItem.type))
+            return false;
+
+        if (attachItem.type == (int)AttachedItem.Compose_Item)
+            return ComposeProduceTypes.Contains(attachItem.index);
+
+        return true;
     }
 
     void UpdateItem(UIListItem item, int index)
